Validatable fields only report errors when something calls Validate explicitly, so a form cannot show feedback while the user is typing. Today a page has to hook every Value change itself and remember to reset the errors first, because validating again keeps the earlier messages and would repeat them. I would like an opt-in switch on the validatable object so that each new value is checked on its own and the errors and validity reflect only that value. Fields that leave the switch off must behave exactly as they do now, validating only on request.

The Value setter stores the new value and raises PropertyChanged for Value, and nothing more. Errors and IsValid only change when Validate, Compare or ResetValidation runs. Validate rebuilds Rules, then appends the failing rule messages to the existing Errors list and reassigns a copy through the setter. That setter raises PropertyChanged for both Errors and IsValid. The comment in Validate says earlier errors are kept, so two Validate calls with one failing rule leave two entries unless ResetValidation runs in between.

That accumulation is why "validate as you type" is awkward to wire up from outside. A page that calls Validate on each keystroke gets a growing list of duplicate messages. To avoid that it has to call ResetValidation before every Validate, and it has to do this for every field, whether NonEmptyStringField, PasswordValidatableField or UsernameValidatableField. That bookkeeping belongs in the base class, next to the value it reacts to.

I plan to add a public bool ValidateOnValueChanged. It uses a private backing field and raises PropertyChanged for itself, like Value and Errors do. When the flag is set, the Value setter calls ResetValidation and then Validate right after raising PropertyChanged for Value. ResetValidation clears the list in place without notifying anything. Validate then reassigns a fresh list through the Errors setter, so bindings on Errors and IsValid still get exactly one round of notifications per assignment. I considered overriding OnPropertyChanged and reacting to the Value name there, or turning the flag into a BindableProperty with a change callback. Neither fits the plain backing-field pattern this class already uses, and the setter is the one place where every new value passes through.

The flag defaults to false. With it off, the setter does exactly what it does now, so the subclasses and any form that validates on submit are untouched. Turning it on does not validate the current value immediately. An untouched empty field therefore shows no error until the user actually assigns something. I think that is the friendlier default for a form that has just opened.

Here is an example, assuming a subclass whose only rule fails on an empty string. Under the current lines, setting Value to "" leaves Errors empty and IsValid true until someone calls Validate. Calling Validate twice then yields two identical messages. With ValidateOnValueChanged true, setting Value to "" gives Errors one entry and IsValid false. Setting "" again still gives one entry, not two, because the reset runs first. Setting "abc" gives an empty Errors and IsValid true, and PropertyChanged fires for Errors and IsValid each time.

There is an edge case with Compare. Its error is appended to the same Errors list, so with the flag on, the next assignment to Value wipes a password-mismatch message along with the rule errors. That is consistent: the message described the old value. A caller that compares a confirm field still has to call Compare again after the value changes, as it does today after a reset. Also, the setter raises PropertyChanged even when the value is unchanged, so re-assigning the same value revalidates it. Because of the reset that is idempotent rather than harmful. Validate never assigns Value, so there is no recursion through the setter.

The comment in Validate about earlier errors being kept stays true for direct calls. I will extend it to say that the value-change path resets first, so nobody reading it assumes typing would pile up messages. The doc comment on Value also gains a sentence about the revalidation, and the new property gets its own summary in the file's style.

A test should pin down several things. With the flag off, assigning Value leaves Errors unchanged. With it on, assigning a failing value twice leaves exactly one error, and assigning a passing value afterwards empties Errors and makes IsValid true. A test should also check that PropertyChanged is raised for IsValid on an assignment with the flag on, and that an error added by Compare disappears on the next assignment.

@@ -17,10 +17,13 @@
     private T _value;
         
     private List<string> _errors;
+        
+    private bool _validateOnValueChanged;
 
         #endregion
         /// <summary>
         /// Raises PropertyChanged on every assignment, even when the value is unchanged.
+        /// When ValidateOnValueChanged is set, every assignment also validates the new value.
         /// </summary>
         public T Value
         {
@@ -29,6 +32,14 @@
             {
                 _value = value;
                 OnPropertyChanged(nameof(Value));
+
+                if (ValidateOnValueChanged)
+                {
+                    // Errors from the previous value are dropped first, because Validate keeps
+                    // earlier errors and would otherwise repeat them on every assignment.
+                    ResetValidation();
+                    Validate();
+                }
             }
         }
         /// <summary>
@@ -49,6 +60,21 @@
                 OnPropertyChanged(nameof(Errors));
                 OnPropertyChanged(nameof(IsValid));
             } 
+        }
+
+        /// <summary>
+        /// When true, every assignment to Value resets the errors and runs Validate again,
+        /// so bindings to Errors and IsValid follow the input while it is entered.
+        /// Defaults to false, in which case validation only runs when Validate is called.
+        /// </summary>
+        public bool ValidateOnValueChanged
+        {
+            get => _validateOnValueChanged;
+            set
+            {
+                _validateOnValueChanged = value;
+                OnPropertyChanged(nameof(ValidateOnValueChanged));
+            }
         }
 
         /// <summary>
@@ -92,7 +118,8 @@
             this.AssignValidationRules();
             
             // Earlier errors are kept. For example, two Validate calls with one failing rule leave
-            // two entries unless ResetValidation runs in between.
+            // two entries unless ResetValidation runs in between. Assigning Value while
+            // ValidateOnValueChanged is set always runs ResetValidation before calling this.
             var errors = Errors;
 
             // Every rule is checked, not only up to the first failure, so messages appear in the
